The VIP gift popup closes itself ten seconds after it appears, even when the player has just opened the share options and is choosing a channel. The options also stay open after a channel is picked, and can carry over to the next gift.

Let open share options hold the auto-close for up to 20 seconds per opening, then fold by themselves. Picking a channel should send the message and fold them. After any folding, at least three seconds should remain before the popup closes. Each new gift should start with the options folded and a full ten seconds.

The popup runs on one number, m_CloseTime. Filling the popup sets it to 10, and FixedUpdate takes Time.fixedDeltaTime off it until it reaches zero or less, which is when the popup closes. Nothing in that path looks at what the player is doing. The share button only switches m_ShareButton active or inactive, so the countdown and the share options know nothing of each other.

That is the cause of the awkwardness. Sharing takes two taps: one to open the options and one to pick among the current, guild and world channels. The ten seconds also have to cover reading who sent the gift, so a player who decides late opens the options and loses them before the second tap. The one thing the popup offers to do is cut off by its own timer.

A concrete case: the player taps share 7.5 seconds after the popup appears. m_CloseTime is then about 2.5. Under the present lines the options appear and the countdown continues, so everything disappears about 2.5 seconds later whether or not a channel has been chosen. With the hold, m_CloseTime stays at about 2.5 while the options are open. If the player picks the guild channel five seconds later, the message goes out, the options fold, and the remaining time rises from 2.5 to 3, so the popup closes about three seconds after the pick.

The simplest alternative is to restart m_CloseTime at 10 whenever the options open. I reject it because it mixes two meanings in one number: the time left for the popup and the time allowed for choosing. A player who opens and immediately folds the options would then have a fresh ten seconds on a popup they are finished with. A separate m_ShareHoldTime leaves the original countdown where it stood and lets it resume from there.

Another option is to stop the countdown for as long as m_ShareButton is active, with no limit. That is shorter, but a player who opens the options and puts the device down would leave the popup on screen indefinitely, and closing unattended is plainly what the timer is for. So the hold is limited to 20 seconds, after which the options fold and the ordinary countdown takes over again.

For that unattended case, suppose the options open two seconds in, with 8 left. Today the popup closes at the ten-second mark. With the hold, 20 seconds pass with m_CloseTime still at 8, the options fold, and the remaining 8 seconds run out, so the popup closes roughly 30 seconds after it appeared. Opening the options at the very last moment gives at most about 33 seconds for a single opening. Each new opening grants a fresh hold, which I accept, because repeated tapping means that somebody is there.

The three-second minimum exists because folding can happen with almost nothing left on the clock. Without it, picking a channel with 0.1 seconds remaining would make the popup vanish practically on the tap, which looks like a fault. The minimum only ever raises the value, so a player who folds the options with 8 seconds left still has 8. It also applies only while m_CloseTime is above zero, since zero or below means that no countdown is running, and folding the options must not start one.

Opening and folding now happen in several situations: the toggle, a channel pick, the end of the hold, and a new gift. I want one private method to own the active state, the hold time and the minimum together, because a place that hid the object and forgot the hold would leave the countdown frozen with nothing on screen to explain it. With everything going through SetShareOptionsOpen, m_ShareHoldTime above zero means that the options are open, and FixedUpdate needs to test only that number.

The three channel handlers build the same text from the same dictionary entry, s_SenderName and s_VipLevel, and differ only in the channel name they pass. Each of them now also has to fold the options, so I move the shared body into ShareToChannel rather than repeat a third line three times. The handler names stay public and unchanged, since they are probably wired to buttons in the prefab. The message, the channel names and the null third argument stay the same as well. Sending comes before folding, and a player who wants a second channel can reopen the options.

A new gift needs care. The handlers read static fields that reflect the latest OpenUI call, so options left open from one gift would share the next one if the popup is refilled in place. Today the refill leaves them as they are. Folding them at that point means the player reads the new sender before choosing to share. It also clears any hold left from the previous gift. The fold has to come before m_CloseTime is set, so that the new gift always ends up with exactly 10, whatever the minimum did just before.

There is one dependency on the prefab. If m_ShareButton happens to be saved as active there, the popup would start with its options showing today and start folded afterwards. Folded is what a toggle suggests, and it is the start I want for every gift, but the prefab is worth checking. No new serialized field is involved, so nothing has to be assigned in the editor.

The hold step returns before the countdown step, so a single FixedUpdate never spends both. On the step where the hold runs out, the options fold and m_CloseTime is left alone apart from the minimum; it starts moving again on the following step. The header comment describes the countdown as a plain ten-second run, so it has to mention the hold, and the comment on FixedUpdate should say which value moves when.

A test should pin down that m_CloseTime does not move while the options are open, that the options fold after 20 seconds of fixed steps, and that the countdown then resumes. It should check both sides of the minimum: folding at 2.5 gives 3, and folding at 8 keeps 8. It should also check that each handler sends exactly one message to its own channel and leaves the options folded, and that refilling the popup with the options open yields folded options and a full 10 seconds.

@@ -3,8 +3,9 @@
  * chat channel. OpenUI stores the sender, level and duration in static fields, because the
  * UIManager.ShowUI callback gets only a success flag and a param; on success the callback fills
  * the live instance. InitInfo starts a 10-second countdown that FixedUpdate runs down before
- * closing the popup. The share handlers read the same static fields, so they reflect the latest
- * OpenUI call.
+ * closing the popup. Open share options hold that countdown for up to 20 seconds, and they fold
+ * once a channel is picked. The share handlers read the same static fields, so they reflect the
+ * latest OpenUI call.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 	public UILabel m_VipLabel;
 	public GameObject m_ShareButton;
 
+	// Auto-close delay of a newly filled popup, in seconds.
+	const float AUTO_CLOSE_SECONDS = 10;
+	// Longest time one opening of the share options holds the countdown, in seconds.
+	const float SHARE_HOLD_SECONDS = 20;
+	// Least time left on a running countdown after the share options fold, in seconds.
+	const float MIN_SECONDS_AFTER_FOLD = 3;
+
 	static string s_SenderName = null;
 	static int s_VipLevel;
 	static int s_VipTime;
@@ -26,6 +34,11 @@
 	/// Seconds left before auto-close; 0 or below means no countdown is running.
 	/// </summary>
 	float m_CloseTime = 0;
+
+	/// <summary>
+	/// Seconds the open share options may still hold the countdown; 0 or below means no hold.
+	/// </summary>
+	float m_ShareHoldTime = 0;
 
 	static VipReceiveLogic m_Instance = null;
 	
@@ -64,10 +77,21 @@
 	
 	/// <summary>
 	/// Counts down in fixed steps and closes the popup once, on the step where the value reaches 0
-	/// or less.
+	/// or less. While the share options hold the countdown, only the hold time runs down.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (m_ShareHoldTime > 0)
+		{
+			m_ShareHoldTime -= Time.fixedDeltaTime;
+
+			if (m_ShareHoldTime <= 0)
+			{
+				SetShareOptionsOpen(false);
+			}
+			return;
+		}
+
 		if (m_CloseTime > 0)
 		{
 			m_CloseTime -= Time.fixedDeltaTime;
@@ -90,37 +114,65 @@
 		m_VipIcon.spriteName = VipHelper.GetIconString(vipLevel,false);
 		m_VipLabel.text = StrDictionary.GetClientDictionaryString("#{2773}", vipLevel, vipTime);
 
-		// Each InitInfo restarts the countdown at 10 seconds.
-		m_CloseTime = 10;
+		// Options left open for the previous gift would share this one, so fold them first.
+		SetShareOptionsOpen(false);
+
+		// Each InitInfo restarts the countdown in full.
+		m_CloseTime = AUTO_CLOSE_SECONDS;
 
 	}
 
 	/// <summary>
-	/// Toggles the share options object on and off.
+	/// Toggles the share options object on and off. Each opening starts a fresh hold.
 	/// </summary>
 	public void OnClickShare()
 	{
-		if(m_ShareButton.activeSelf)
-			m_ShareButton.gameObject.SetActive(false);
-		else
-			m_ShareButton.gameObject.SetActive(true);
+		SetShareOptionsOpen(!m_ShareButton.activeSelf);
+	}
+
+	/// <summary>
+	/// Shows or folds the share options. Showing them holds the countdown; folding them ends the
+	/// hold and tops a running countdown up to MIN_SECONDS_AFTER_FOLD.
+	/// </summary>
+	void SetShareOptionsOpen(bool open)
+	{
+		m_ShareButton.SetActive(open);
+
+		if (open)
+		{
+			m_ShareHoldTime = SHARE_HOLD_SECONDS;
+			return;
+		}
+
+		m_ShareHoldTime = 0;
+		if (m_CloseTime > 0 && m_CloseTime < MIN_SECONDS_AFTER_FOLD)
+		{
+			m_CloseTime = MIN_SECONDS_AFTER_FOLD;
+		}
+	}
+
+	/// <summary>
+	/// Sends the share text to one chat channel and folds the share options.
+	/// </summary>
+	void ShareToChannel(string channel)
+	{
+		string text = StrDictionary.GetClientDictionaryString("#{3152}", s_SenderName, s_VipLevel);
+		ChatTool.SendChatPacket(text, channel, null);
+		SetShareOptionsOpen(false);
 	}
 
 	public void OnClickShare_CurChannel()
 	{
-		string text = StrDictionary.GetClientDictionaryString("#{3152}", s_SenderName, s_VipLevel);
-		ChatTool.SendChatPacket(text, "Normal", null);
+		ShareToChannel("Normal");
 	}
 	
 	public void OnClickShare_GuildChannel()
 	{
-		string text = StrDictionary.GetClientDictionaryString("#{3152}", s_SenderName, s_VipLevel);
-		ChatTool.SendChatPacket(text, "Guild", null);
+		ShareToChannel("Guild");
 	}
 
 	public void OnClickShare_WorldChannel()
 	{
-		string text = StrDictionary.GetClientDictionaryString("#{3152}", s_SenderName, s_VipLevel);
-		ChatTool.SendChatPacket(text, "World", null);
+		ShareToChannel("World");
 	}
 }
